The ticket and theme loaders each carry their own full version of the same rules: gather the distinct question ids of all tests, fetch them in one query with the search applied, then give every test numbered copies of the questions that were found. Nothing ties the two versions together, so a correction to numbering or lookup in one can easily miss the other, and tickets and themes would then disagree. These rules should exist once and serve both loaders. Everything callers receive today, including order, numbers, search behaviour and empty results, must stay the same.

The ticket loader and the theme loader both end with the same two steps. First they collect question ids from every test, remove repeats, ask the question repository for them together with the search text, and index the converted questions by StableId. Then, for each test, they walk its QuestionList, keep the ids present in that index, copy each question and number it. Apart from the variable names ticket and theme, the statements in both places are the same.

That repetition is the actual weakness here. The numbering rule is subtle: ids missing from the index are dropped before the position is taken, so the numbers have no gaps. The copy is subtle as well, because the index holds one instance per question and writing Ordinal on that instance would leak between tests. Two separately maintained versions of two subtle rules invite drift, and the compiler would accept a mismatch without complaint.

The comments already show some of that strain. The ticket side explains the gap rule in full, with an example, while the theme side only says that numbering follows the same rule as for tickets. The reason for the copy is worded differently in each loader. The explanation and the behaviour should sit together, in one place, so that a reader of either loader arrives at the same text.

I split the shared work along its natural seam. LoadAggregateQuestionMapAsync takes the section id, the id lists of the tests and the search text, and returns the questions indexed by stable id. CreateNumberedQuestions takes one test's id list and that index, and returns the numbered array. The first does the asynchronous fetch once per loader call, while the second is a pure in-memory step that runs once per test, so keeping them apart preserves the single batched query.

The alternative the code suggests is to fold both loaders into one generic method. I decide against it. The tests themselves are not loaded in the same way: the theme side passes search to its own GetListByStableIdListAsync call, and the ticket side has an early return when tickets is null. The results are also built as AggregateTicket and AggregateTheme through object initializers. A generic version would need factory delegates and a switch for the search, which costs more clarity than it saves.

Another option is to share only the numbering and leave the lookup repeated. That would cover the trickier half, but the lookup has its own rule worth stating once: ids are made distinct across all tests before the query. It also contains the ToDictionary call that throws when two converted questions carry the same StableId. Both loaders depend on that equally, so moving both halves gives a complete answer to the problem.

For the lookup, take two tickets whose lists are [a, b] and [b, c]. Today the ticket loader flattens them, applies Distinct and sends [a, b, c] in one call. With the shared method, the loader hands over the two lists through a Select on QuestionList, and the same flattening and Distinct yield [a, b, c] again. The order of first appearance is kept, the search argument is passed on unchanged, and the repository is still chosen by sectionStableId.

For the numbering, take a test with the list [a, x, c] where x is missing from the index, either because the search rejected it or because it was not found. The present lines filter first, so a gets Ordinal 1 and c gets 2. The shared method keeps the filter ahead of the indexed Select, so the result is again 1 and 2. Had I reversed those steps, c would become 3, which is exactly the mistake that a single version makes easier to avoid.

A null QuestionList needs care on both sides. In the lookup, the present lines replace a null list with an empty one before flattening, and the shared method does the same for each list it receives. In the numbering, the conditional access followed by a fallback to an empty array stays as it is. A test without a list therefore contributes no ids and receives an empty Questions array. If every list is null or empty, the repository is still called with an empty id list, just as it is now.

I deliberately leave that last call in place. Skipping the query when there are no ids is tempting, but it would change how often the repository is reached, and that is a separate decision from removing the repetition. Exceptions stay where they are too: a repeated StableId still fails in ToDictionary while the index is being built, before any test is assembled, and the failure still reaches the caller through the awaited task.

The parameter types should be loose enough to accept whatever collection QuestionList is declared as. IEnumerable of Guid covers the usual collection types, and because it is covariant a sequence of concrete lists also fits the outer parameter. The ids are probably plain Guid values, since they are matched against the StableId keys of the index. ZLinq's AsValueEnumerable also works over IEnumerable, so the numbering chain keeps its shape. The returned index is a Dictionary of Question, using the alias this file already declares.

Both methods should be private. SelfPropelledCatalogizerBase derives from this class, and I have no reason to offer it new override points or new protected names for what is an internal detail. CreateNumberedQuestions can also be static, because it uses nothing but its arguments. The two public loaders keep their signatures and stay virtual, so the derived class and anything that calls through it need no adjustment.

One small leftover can go along the way. Each loader assigns questionArray ?? [] to Questions, although questionArray has already fallen back to an empty array and can never be null at that point. Once the numbering method returns a non-null array, the initializer can call it directly, and the local variable and the second fallback both become unnecessary. The remark about search affecting only questions stays in the ticket loader, because it describes ticket behaviour rather than the shared step.

A test should pin the behaviour through both public loaders rather than through the private methods. I would use two tests that share a question at different positions, say [a, b] and [b, c], and check that b is 2 in the first and 1 in the second, which proves the copies are independent. A second case with one id missing should check consecutive numbers, and a third should give a null list and expect an empty array. Running the same cases against tickets and themes guards the agreement this work is meant to secure.

@@ -54,45 +54,15 @@
         if (tickets == null)
             return [];
 
-        // Question ids are merged across all tickets and made distinct so one query fetches them.
-        // For example, tickets [a, b] and [b, c] give [a, b, c].
-        var allQuestionStableIds = tickets
-                                   .SelectMany(t => t.QuestionList ?? [])
-                                   .Distinct()
-                                   .ToList();
-
         // The search filter applies only to questions, so every ticket is still returned, and a
         // ticket whose questions all fail the search gets an empty Questions array.
-        var questions = await m_questionRepository.GetRepositoryBySectionStableId(sectionStableId) // вопросы
-                                                  .GetListByStableIdListAsync(allQuestionStableIds, search) // по идентификаторам
-                                                  .ConfigureAwait(false);
-
-        // ToDictionary throws if two converted questions share a StableId.
-        var questionMap = questions.GetVersionedElementsList(it => it.ToQuestion()).ToDictionary(q => q.StableId);
+        var questionMap = await LoadAggregateQuestionMapAsync(sectionStableId, tickets.Select(t => t.QuestionList), search)
+                               .ConfigureAwait(false);
 
         var result = new List<AggregateTicket>(tickets.Count);
 
         foreach (var ticket in tickets)
         {
-            // Ids absent from the map, either filtered out by the search or not found, are dropped
-            // before numbering. Ordinal therefore counts only the kept questions: ids [a, x, c]
-            // with x absent give a = 1 and c = 2.
-            var questionArray = ticket.QuestionList? 
-                                      .AsValueEnumerable()
-                                      .Where(questionMap.ContainsKey)
-                                      .Select((id, index) =>
-                                       {
-                                           // The record copy keeps the per-ticket Ordinal off the
-                                           // shared map entry, so a question in two tickets can
-                                           // carry a different number in each.
-                                           var q = questionMap[id] with {};
-
-                                           q.Ordinal = index + 1;
-
-                                           return q;
-                                       })
-                                      .ToArray() ?? [];
-            
             result.Add(new AggregateTicket
                        {
                            Id = ticket.Id,
@@ -102,7 +72,7 @@
                            StableId = ticket.StableId,
                            IsCommited = ticket.IsCommited,
                            ReplacedById = ticket.ReplacedById,
-                           Questions = questionArray ?? []
+                           Questions = CreateNumberedQuestions(ticket.QuestionList, questionMap)
                        });
         }
 
@@ -138,37 +108,13 @@
         var themes = await themeRepository.GetListByStableIdListAsync(leafStableIdThemes, search)
                                           .ConfigureAwait(false);
 
-        var allQuestionStableIds = themes
-                                   .SelectMany(t => t.QuestionList ?? [])
-                                   .Distinct()
-                                   .ToList();
-
-        var questions = await m_questionRepository.GetRepositoryBySectionStableId(sectionStableId) // вопросы
-                                                  .GetListByStableIdListAsync(allQuestionStableIds, search) // по идентификаторам
-                                                  .ConfigureAwait(false);
-
-        var questionMap = questions.GetVersionedElementsList(it => it.ToQuestion()).ToDictionary(q => q.StableId);
+        var questionMap = await LoadAggregateQuestionMapAsync(sectionStableId, themes.Select(t => t.QuestionList), search)
+                               .ConfigureAwait(false);
 
         var result = new List<AggregateTheme>(themes.Count);
 
         foreach (var theme in themes)
         {
-            // Numbering follows the same rule as for tickets: skipped ids leave no gap in Ordinal.
-            var questionArray = theme.QuestionList? 
-                                     .AsValueEnumerable()
-                                     .Where(questionMap.ContainsKey)
-                                     .Select((id, index) =>
-                                      {
-                                          // The copy keeps theme-specific ordinals from changing
-                                          // the shared question instance.
-                                          var q = questionMap[id] with {};
-
-                                          q.Ordinal = index + 1;
-
-                                          return q;
-                                      })
-                                     .ToArray() ?? [];
-            
             result.Add(new AggregateTheme
                        {
                            Id = theme.Id,
@@ -178,7 +124,7 @@
                            StableId = theme.StableId,
                            IsCommited = theme.IsCommited,
                            ReplacedById = theme.ReplacedById,
-                           Questions = questionArray ?? []
+                           Questions = CreateNumberedQuestions(theme.QuestionList, questionMap)
                        });
         }
 
@@ -233,6 +179,59 @@
             stableId => GetAggregateThemeListBySectionStableIdAsync(stableId, search),
             deduplicationMode
         );
+    }
+
+    /// <summary>
+    ///     Загрузить одним запросом вопросы всех тестов раздела.
+    /// </summary>
+    /// <param name="sectionStableId">Идентификатор раздела.</param>
+    /// <param name="questionLists">Списки идентификаторов вопросов, по одному на тест.</param>
+    /// <param name="search">Строка поиска по вопросам.</param>
+    private async Task<Dictionary<Guid, Question>> LoadAggregateQuestionMapAsync(
+        Guid                            sectionStableId,
+        IEnumerable<IEnumerable<Guid>?> questionLists,
+        String?                         search
+    )
+    {
+        // Question ids are merged across all tests and made distinct so one query fetches them.
+        // For example, tests [a, b] and [b, c] give [a, b, c].
+        var allQuestionStableIds = questionLists
+                                   .SelectMany(ids => ids ?? [])
+                                   .Distinct()
+                                   .ToList();
+
+        var questions = await m_questionRepository.GetRepositoryBySectionStableId(sectionStableId) // вопросы
+                                                  .GetListByStableIdListAsync(allQuestionStableIds, search) // по идентификаторам
+                                                  .ConfigureAwait(false);
+
+        // ToDictionary throws if two converted questions share a StableId.
+        return questions.GetVersionedElementsList(it => it.ToQuestion()).ToDictionary(q => q.StableId);
+    }
+
+    /// <summary>
+    ///     Получить пронумерованные копии вопросов одного теста.
+    /// </summary>
+    /// <param name="questionStableIds">Идентификаторы вопросов теста.</param>
+    /// <param name="questionMap">Загруженные вопросы по идентификаторам.</param>
+    private static Question[] CreateNumberedQuestions(IEnumerable<Guid>? questionStableIds, Dictionary<Guid, Question> questionMap)
+    {
+        // Ids absent from the map, either filtered out by the search or not found, are dropped
+        // before numbering. Ordinal therefore counts only the kept questions: ids [a, x, c]
+        // with x absent give a = 1 and c = 2.
+        return questionStableIds?
+               .AsValueEnumerable()
+               .Where(questionMap.ContainsKey)
+               .Select((id, index) =>
+                {
+                    // The record copy keeps the per-test Ordinal off the shared map entry, so a
+                    // question in two tests can carry a different number in each.
+                    var q = questionMap[id] with {};
+
+                    q.Ordinal = index + 1;
+
+                    return q;
+                })
+               .ToArray() ?? [];
     }
 
     /// <summary>
